Exporting the individual settings and importing the same file back does not work when the table has unused slots. Export writes every record, so an empty slot comes out as a check flag followed by seven empty columns. Import then rejects the whole file because the system information column is required. A single stray blank line, such as one an editor leaves at the end, also makes import fail with a CSV error. Import should accept rows with no settings as empty slots and should ignore blank lines. Rows with real content must be checked exactly as strictly as they are today.

FileExport loops over every element of the array it receives and writes one line for each. It builds the line by concatenating the check flag and the seven string fields with commas. In C#, concatenating a null string gives nothing, so a slot that holds no settings comes out as "0,,,,,,," (or "1,,,,,,," if its flag is set), whether its strings are null or empty. The settings screen passes GlobalData.individualSettingData straight to FileExport, and FileImport copies all 100 buffer slots into that same array. So the table is probably mostly unused slots, and an exported file will normally end in a long run of such rows.

FileImport reads each data line, splits it on commas, and requires exactly eight parts. It then checks the columns in order. A row like "0,,,,,,," has eight parts and a valid check flag, but column 1 goes through NmsStrFormatCheck, and any result other than NONE, EMPTY included, returns Error.SYSTEMINFO. Base name and package are also required. The file the program writes itself is therefore rejected by its own importer as soon as it contains one unused slot. Because the whole import is validated before GlobalData is touched, the user gets nothing, not even the rows that were fine.

A second, smaller gap sits in the same loop. The line is read and split in one expression. An empty line splits into a single empty part, fails the length check, and the import returns Error.CSV. A trailing blank line is something editors and spreadsheet tools commonly add, and it carries no data.

I want the importer to treat a row whose seven text columns are all empty as an unused slot. It stores the check flag as read and empty strings for the rest, and it advances i2 so slot positions match the exported file. A completely blank line should simply be skipped and not consume a slot. Every other row keeps going through the same eight checks in the same order, with the same Error values.

The code offers another option: have FileExport skip empty records so the file never contains them. I am not taking that route. Slot positions would no longer survive a round trip. Files already exported with unused slots would still fail to import. And the written format, which other tools or saved files may rely on, would change. Fixing the reader keeps the format exactly as it is and makes old exports importable.

I also considered relaxing the required-column checks to let EMPTY through for system information, base name and package. That would let half-filled rows such as "1,unit1,,,,,," slip through, which the current rules deliberately reject. The relaxation has to apply only when the entire row is empty, so I test all seven columns together rather than loosening any single check.

The blank-row test becomes a small private helper that returns true when every element from index 1 onward is null or empty. I call it only after the length check has guaranteed eight parts, and after the check-flag switch. That order matters. A row like "x,,,,,,," still returns Error.CHECK, because a bad flag is still a bad row. When the helper says the row is blank, the loop stores temp_check and the empty columns, increments i2, and continues. The MAC detection is naturally unaffected, since val[7] is empty and mac stays as it was.

For the blank line, I read the line into a local first and test its trimmed length before splitting. A line that is empty or only whitespace leads to continue without touching i2. The while condition still stops at 100 accepted rows or end of stream, so skipped blank lines cannot push the buffer past its bounds. I deliberately use Trim on the line instead of a null-tolerant check. If ReadLine ever returned null, the code would still throw inside the try and end in the catch as Error.OTHER, and the existing comment there stays accurate.

Some edge cases need care. A row with whitespace in a text column, such as "0, ,,,,,,", is not blank by the helper's rule, so it still goes through the checks and fails as it does now. That is right, because a space is content the user typed. A row of only commas with the wrong count, like "0,,,,,,", still fails the length check and returns Error.CSV. The slot reset behaviour is unchanged. Slots the file does not reach still keep their fresh defaults and overwrite GlobalData.

Take an exported file with the header, two real rows, and 98 rows of "0,,,,,,,". Today the first two rows pass and the third returns Error.SYSTEMINFO, so GlobalData is untouched. With the new lines, slots 0 and 1 get the real values and slots 2 to 99 get check false and empty strings. All 100 slots are copied, and the result is Error.NONE. macAddressMode follows whether either real row had a MAC. Now take a file with one valid row followed by an empty line. Today the empty line splits into one part and the import returns Error.CSV. Afterwards it is skipped, the valid row lands in slot 0, and the import returns NONE.

Comments need to follow the behaviour. The file header says every row is checked through InputCheck, and the FileImport summary says a bad row anywhere rejects the file. Both should mention that blank lines are skipped and settings-free rows are kept as empty slots. In FileExport, a short note before the write loop should record that unused slots are written as a bare check flag and read back by the importer. That way nobody later "optimises" the exporter by dropping them.

A test should export an array that mixes filled records with default-constructed ones and assert that FileImport returns NONE. It should also assert that the empty slots come back with empty strings and their check flag. Further cases should cover "0,,,,,,," and "1,,,,,,," as accepted rows, a file with a trailing empty line, and "x,,,,,,," still giving CHECK. A half-empty row such as "1,unit1,,,,,," should still fail on a required column. The existing cases keep their expected errors, because none of those rows is entirely blank.

@@ -2,7 +2,9 @@
  * Exports and imports per-device individual setting rows as eight-column CSV files chosen through
  * file dialogs. Export writes a fixed header line, then one line per record, with the check flag
  * written as 1 or 0. Import skips the header and checks each row's fields in column order through
- * InputCheck. Only after every row passes does it copy its 100-slot buffer into
+ * InputCheck. Empty lines are ignored, and a row with nothing after the check flag is taken as an
+ * unused slot, so a file written by Export can be read back. Only after every row passes does it
+ * copy its 100-slot buffer into
  * GlobalData.individualSettingData and set GlobalData.macAddressMode. Any failure returns an Error
  * value for the first bad column and leaves GlobalData as it was.
  */
@@ -80,6 +82,9 @@
                     return;
                 }
 
+                // Slots that hold no settings come out as the check flag followed by seven empty
+                // columns; FileImport reads such rows back as empty slots, so they are kept here to
+                // preserve slot positions.
                 //各項目の内容を書き出す
                 foreach (var content in contents)
                 {
@@ -110,7 +115,8 @@
         /// <summary>
         /// Reads a CSV chosen by the user into a local buffer and validates every row before
         /// GlobalData is touched. So a bad row anywhere rejects the whole file, even if earlier
-        /// rows were fine.
+        /// rows were fine. Empty lines are skipped without using a slot, and a row whose seven
+        /// text columns are all empty is stored as an unused slot instead of being checked.
         /// </summary>
         public Error FileImport()
         {
@@ -153,7 +159,14 @@
                     while (!individualSettingDataReader.EndOfStream && i2 < 100)
                     {
                         //csvの項目のうちのひとつを読み込む
-                        string[] val = individualSettingDataReader.ReadLine().Split(',');
+                        string line = individualSettingDataReader.ReadLine();
+                        // A line with no content, such as a trailing blank line left by an editor,
+                        // is skipped and does not take up a buffer slot.
+                        if (line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+                        string[] val = line.Split(',');
                         // Split cuts at every comma and knows no quoting, so a field that contains
                         // a comma gives more than 8 parts and rejects the file as CSV.
                         if (val.Length != 8)
@@ -185,6 +198,23 @@
                                 }
                         }
 
+                        // An unused slot, as FileExport writes it, carries the check flag and
+                        // nothing else. It is kept as an empty slot instead of failing the required
+                        // columns; a row with any text in it still goes through every check below.
+                        if (IsBlankRow(val))
+                        {
+                            individualSettingDatas[i2].check = temp_check;
+                            individualSettingDatas[i2].systeminfo = val[1];
+                            individualSettingDatas[i2].basename = val[2];
+                            individualSettingDatas[i2].group = val[3];
+                            individualSettingDatas[i2].package = val[4];
+                            individualSettingDatas[i2].machine = val[5];
+                            individualSettingDatas[i2].host = val[6];
+                            individualSettingDatas[i2].macaddress = val[7];
+                            i2++;
+                            continue;
+                        }
+
                         //ここから項目数的な何か→string型
                         var val2 = InputCheck.NmsStrFormatCheck(val[1], IndividualSettingData.SYSTEMINFO_MAX, 3); //システムタイトル
                         // EMPTY also counts as a failure here, so the system information column is
@@ -321,5 +351,23 @@
                 return IndividualSettingFile.Error.CANCEL;   //例外処理 ファイルを開いていなかった
             }
         }
+
+        /// <summary>
+        /// 空き行の判定
+        /// Tells whether every column after the check flag is empty, which is how FileExport
+        /// writes a slot that holds no settings.
+        /// </summary>
+        /// <param name="val">Split columns of one row; the length has already been checked.</param>
+        private bool IsBlankRow(string[] val)
+        {
+            for (int i = 1; i < val.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(val[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
